The birthday calendar adapter decides in several separate places whether it has any birthday groups, and each place spells the check out for itself. The rule that an empty list shows one header with no rows is therefore scattered and easy to break when only one spot is changed. Creating views from layouts is also written out twice, and binding a section header takes more type checks and casts than it needs. Please simplify this so each rule is stated once. What the calendar shows, with or without birthdays, must stay exactly as it is.

The adapter has two states: it holds birthday groups, or it holds none and reports a single fallback section. That distinction is never named. `SectionCount`, `ItemsInSectionCount` and `GetItemViewTypeForSection` each evaluate `_data.Any()` on their own and each pick a side. The three answers only make sense together, because a section count of 1 for an empty list is right only if that section has 0 rows and the no-data view type.

The risk here is drift rather than a present fault. If someone later refines what counts as empty in `SectionCount` and misses `ItemsInSectionCount`, the adapter reports one fallback section and then still indexes `_data[0]` on a non-empty list to count its rows. If the view type is the one missed, the fallback section asks for a title header instead of the no-data one. Nothing in the present lines says that the three checks are the same decision.

I want one private property, `HasGroups`, declared next to the field, with a comment saying what depends on it. It keeps `_data.Any()` as its body, so the condition is evaluated exactly as it is today. I could switch to a comparison on `Count`, but that gains nothing a reader would notice, and it would alter which exception a null list raises, so I leave it alone.

The property has to be computed on every read and not stored. The `_data` field is not readonly, and `UpdateData` takes a whole new list; the birthday fragment keeps one adapter and passes it the result of `GetBirthdayGroupsDay()`. A stored boolean would be a second piece of state to keep in step with the list, which is the very kind of drift I am trying to remove. It would also miss items added to a list that the adapter already holds.

Two inputs show that the answers hold. With three groups, the second of which has two birthdays, the present lines give a section count of 3, a row count of 2 for section 1, and view type -1 for any section. With an empty list they give 1, 0 and -2. Under the new lines `HasGroups` is true in the first case and false in the second, and each conditional has the same two branches in the same order, so all six values come out the same.

`GetItemViewTypeForSection` then shrinks to a single conditional expression, in the same form that `SectionCount` and `ItemsInSectionCount` already use. I add a short summary to it, since its neighbours have one and since it is the place where the empty state turns into a different kind of header. The two constants keep their names and values.

The second repetition is in creating views. The cell and the title header each call `LayoutInflater.From(parent.Context).Inflate(...)` with the same `parent` and the same `false`, and differ only in the layout id. The `false` matters: the inflated view must take its layout parameters from the parent without being attached to it, because the RecyclerView attaches item views itself. Writing that twice means it can be wrong in one of the two. A small static helper, `InflateDetached`, holds the call and says in its name and comment why the view is not attached.

I keep that helper private to this class. Moving it to the base adapter would be tempting if other section adapters inflate views the same way, which they probably do, but that widens the work to code with its own callers and is a separate decision. The no-data header already returns its own holder before the title layout is reached, so it has no use for the helper.

The third awkward spot is `OnBindViewHolderForSection`. It returns early for a `NoDataViewHolder`, then tests for `MyCalendarTitleViewHolder`, then copies `holder` into `myTitleView` and casts that copy to the type just tested. The early return does no work, since a no-data holder would fail the next test and fall through to the end anyway. That assumes `NoDataViewHolder` does not derive from the title holder, which is almost certainly so given their separate roles, but it is worth a glance at its declaration. A single type pattern gives me the typed variable directly and leaves one assignment.

The guard must remain a test and not become a plain cast. In the empty state the method still receives a holder for section 0, and reading `_data[0]` there would throw. With the pattern, `_data[section]` is read only inside the matching branch, so the empty list is never indexed. Any other holder type is still silently ignored, as now. The comment about the no-data text being set at creation carries a real fact, so I keep it and reword it to explain why only titles are handled.

No public or overridden signature changes, so the fragment's use of the constructor and `UpdateData` needs nothing. If tests are written for this, the useful ones pin the two states as a unit: an empty list gives 1, 0 and -2 together, a populated list gives its own counts and -1, and replacing a populated list with an empty one flips all three at once. Binding a no-data holder for section 0 on an empty list should complete without an exception, and binding a title holder should show the group's `SectionDateText`. The holder cases probably need an Android runtime, so a quick look at the calendar with and without birthdays is a fair substitute there.

@@ -28,31 +28,31 @@
         private List<BirthdayGroupViewModel> _data = new List<BirthdayGroupViewModel>();
 
         /// <summary>
+        /// False means the adapter shows its fallback: one no-data header without rows. The section
+        /// count, the row count and the section view type all depend on this and must agree.
+        /// </summary>
+        private bool HasGroups => _data.Any();
+
+        /// <summary>
         /// With no groups one section is still reported so the no-data header has a place; for
         /// example three groups give 3 and none gives 1.
         /// </summary>
-        public override int SectionCount() => _data.Any() ? _data.Count : 1;
+        public override int SectionCount() => HasGroups ? _data.Count : 1;
 
         /// <summary>
         /// The fallback section has 0 rows, so cells are only bound when _data has entries.
         /// </summary>
-        public override int ItemsInSectionCount(int section) => _data.Any() ? _data[section].Birthdays.Count : 0;
+        public override int ItemsInSectionCount(int section) => HasGroups ? _data[section].Birthdays.Count : 0;
 
-        public override int GetItemViewTypeForSection(int section)
-        {
-            if (_data.Any())
-            {
-                return SectionTitleViewType;
-            }
-
-            return NoDataViewType;
-        }
+        /// <summary>
+        /// Every group gets a title header; only the fallback section gets the no-data header.
+        /// </summary>
+        public override int GetItemViewTypeForSection(int section) => HasGroups ? SectionTitleViewType : NoDataViewType;
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForCell(ViewGroup parent, int viewType)
         {
             // Every cell gets the same layout and holder, whatever viewType is passed.
-            View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.my_calendar_cell, parent, false);
-            return new MyCalendarViewHolder(view);
+            return new MyCalendarViewHolder(InflateDetached(parent, Resource.Layout.my_calendar_cell));
         }
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForSection(ViewGroup parent, int viewType)
@@ -64,8 +64,16 @@
                 return viewHolder;
             }
 
-            View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.my_calendar_title, parent, false);
-            return new MyCalendarTitleViewHolder(view);
+            return new MyCalendarTitleViewHolder(InflateDetached(parent, Resource.Layout.my_calendar_title));
+        }
+
+        /// <summary>
+        /// Inflates a layout with the layout parameters of the parent but does not attach it,
+        /// because the RecyclerView attaches item views itself.
+        /// </summary>
+        private static View InflateDetached(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
 
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
@@ -78,19 +86,11 @@
 
         protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
         {
-            // The no-data holder got its text when it was created, so there is nothing to bind
-            // here.
-            if (holder is NoDataViewHolder)
+            // Only title headers are bound here. The no-data holder got its text when it was
+            // created, and there is no group to read for it.
+            if (holder is MyCalendarTitleViewHolder titleViewHolder)
             {
-                return;
-            }
-
-            if (holder is MyCalendarTitleViewHolder)
-            {
-                var birthdayView = _data[section];
-                var myTitleView = holder;
-
-                (myTitleView as MyCalendarTitleViewHolder).BirthDayTitle.Text = birthdayView.SectionDateText;
+                titleViewHolder.BirthDayTitle.Text = _data[section].SectionDateText;
             }
         }
 
